LoadFromPolygon takes a list of polygons to subtract, but that list has no effect: the triangles cover the whole outline, holes included, and nothing tells the caller so. Make the subtracted polygons count, so that the resulting triangles cover the outline minus those areas. Holes may be convex or concave, wound either way, overlap each other, or reach past the outline. The caller's hole lists must stay untouched, and entries with fewer than three points are ignored. Loading an outline without anything to subtract must give exactly the triangles it gives today.

LoadFromPolygon accepts polygonsToSubtract and never reads it. It clears _triangleList, asks IsConcave about the outline, and sends it down one of two paths, neither of which receives the second argument. The one-argument overload passes null, so that parameter is the only way to ask for holes. A caller who does so gets a full-looking result with the holes filled in, which is worse than an exception because nothing points at the mistake.

Take a square outline (0,0), (4,0), (4,4), (0,4) with a hole (1,1), (2,1), (2,2), (1,2). Today the result is two triangles of area 8 each, 16 in total, the same as without the hole. The right total is 15. With the new code the triangle (0,0), (0,4), (4,0) loses the unit square and keeps area 7, while the other one only touches the hole at (2,2) and stays whole, so the sum is 15.

The textbook route is to bridge each hole to the outline and triangulate the joined polygon. I don't want that here. A bridged outline visits two vertices twice and is concave, so it would go to PolygonEarClipping, and whether that class copes with repeated vertices would still have to be checked. Bridging also needs holes strictly inside the outline that do not overlap, which a caller may not guarantee.

Instead I cut the holes out of the triangles as they are produced. Each subtracted polygon is first triangulated by a second Triangles2D, so a concave hole becomes a set of triangles by the same path an outline takes. Every outline triangle then has every hole triangle removed from it. Both shapes are convex, so removal is plain half-plane clipping: for each hole edge, the part beyond it is kept as a finished piece and the part within goes on to the next edge. What survives all three edges lies in the hole and is dropped.

This works at the point where triangles are added, and there are three such places: the ear clipping loop, the ear in Triangulate, and its final three-point case. They all go through one AddTriangle now. That matters for the boolean arguments of Triangle2D, which are false on the concave path and true on the convex one. AddTriangle takes that flag and hands it to every piece, so I need not read it back from a finished triangle or decide what it should mean on a cut edge.

With no holes the loop in AddTriangle never runs and the triangle is added with the same corners, order and flags as before. Known callers, such as the hexagonal and octagonal solids, pass only an outline, so they see no difference. The same holds when a hole misses a triangle. Clipping may split the triangle along an edge line on the way, but the pieces are used only if something remains inside all three edges; otherwise the triangle is kept whole. A hole around (10,10) thus leaves the 4 by 4 square as the same two triangles.

Winding is settled per hole triangle: the sign of the third corner's distance from the first edge says which side is inside, so clockwise and counter-clockwise holes behave alike. A zero-area hole triangle, which a hole list repeating its first point can produce, has no inside and is skipped. If its first two corners coincide the distance is NaN, and the comparison with zero rejects that too. Distances below 1E-09 count as zero, so a triangle that shares an edge with a hole is not shaved into slivers by rounding. That tolerance is absolute, in the units of the coordinates.

Triangulate removes vertices from the list it is given, as its call site already warns for the outline. I give the nested load a copy of each hole so the caller's hole lists survive; the outline keeps its present behaviour. Hole entries with fewer than three points enclose nothing and are skipped, because handing them to IsConcave could index out of range where today they are harmless. The list of hole triangles is cleared on each load along with the results, so one instance can be reused.

There is a cost. Pieces on either side of an original diagonal are cut independently, so a corner of one may fall in the middle of a neighbour's edge. Area and coverage are right, but anyone needing a mesh with shared vertices would have to refine it. A caller that already passes holes will also receive different, usually more numerous, triangles, which is the purpose.

A test should pin the total area of 15 for the square above, with no triangle centroid inside the hole, and repeat it with the hole reversed. A concave hole, two overlapping holes and a hole crossing the outline's border are worth a case each, all checked by area. I would also assert that the hole list keeps its count, and that null and an empty list give identical triangles.

@@ -3,7 +3,8 @@
  * each load clears. LoadFromPolygon asks IsConcave first. Concave outlines go through
  * PolygonEarClipping, whose 3D results are read as (Y, Z) pairs. Convex ones go to Triangulate,
  * which clips the leftmost vertex as an ear or splits the polygon along a diagonal and recurses,
- * with GetLeftmostPointInTriangle deciding between those two cases.
+ * with GetLeftmostPointInTriangle deciding between those two cases. Polygons to subtract are
+ * triangulated the same way beforehand, and AddTriangle cuts them out of the outline's triangles.
  */
 using NewMath.Algebra;
 using NewMath.Geometry.Polygons;
@@ -16,17 +17,41 @@
     public class Triangles2D
 	{
 		private readonly List<Triangle2D> _triangleList = new List<Triangle2D>();
+		// The subtracted polygons as triangles, three (X, Y) corners each.
+		private readonly List<double[][]> _holes = new List<double[][]>();
 
 		public void LoadFromPolygon(List<Vector2D> polygon, List<List<Vector2D>> polygonsToSubtract)
 		{
 			_triangleList.Clear();
+			_holes.Clear();
+			foreach (List<Vector2D> hole in polygonsToSubtract ?? new List<List<Vector2D>>())
+			{
+				if (hole.Count < 3)
+				{
+					continue;
+				}
+				// Loading can shorten the list it receives, so the hole is passed as a copy.
+				Triangles2D holeTriangles = new Triangles2D();
+				holeTriangles.LoadFromPolygon(new List<Vector2D>(hole));
+				foreach (Triangle2D triangle in holeTriangles.Triangles)
+				{
+					double[] first = new double[] { triangle.Point1.X, triangle.Point1.Y };
+					double[] second = new double[] { triangle.Point2.X, triangle.Point2.Y };
+					double[] third = new double[] { triangle.Point3.X, triangle.Point3.Y };
+					// Triangles without area have no inside; NaN from equal corners fails here too.
+					if (Math.Abs(DistanceToLine(first, second, third)) > 0.0)
+					{
+						_holes.Add(new double[][] { first, second, third });
+					}
+				}
+			}
 			if (IsConcave(polygon))
 			{
 				PolygonEarClipping polygonEarClipping = new PolygonEarClipping(polygon, Polygon.PolygonDirection.CountClockwise);
 				polygonEarClipping.CutEar();
 				foreach (List<Vector3D> item in polygonEarClipping.Triangles())
 				{
-					_triangleList.Add(new Triangle2D(item[0].Y, item[0].Z, false, item[1].Y, item[1].Z, false, item[2].Y, item[2].Z, false));
+					AddTriangle(new double[] { item[0].Y, item[0].Z }, new double[] { item[1].Y, item[1].Z }, new double[] { item[2].Y, item[2].Z }, false);
 				}
 			}
 			else
@@ -114,7 +139,7 @@
 				// the loop repeats on the shorter list.
 				if (leftmostPointInTriangle == mid)
 				{
-					_triangleList.Add(new Triangle2D(polygon[mid].X, polygon[mid].Y, true, polygon[previous].X, polygon[previous].Y, true, polygon[next].X, polygon[next].Y, true));
+					AddTriangle(new double[] { polygon[mid].X, polygon[mid].Y }, new double[] { polygon[previous].X, polygon[previous].Y }, new double[] { polygon[next].X, polygon[next].Y }, true);
 					polygon.Remove(polygon[mid]);
 					continue;
 				}
@@ -163,9 +188,71 @@
 			}
 			if (polygon.Count == 3)
 			{
-				_triangleList.Add(new Triangle2D(polygon[0].X, polygon[0].Y, true, polygon[1].X, polygon[1].Y, true, polygon[2].X, polygon[2].Y, true));
+				AddTriangle(new double[] { polygon[0].X, polygon[0].Y }, new double[] { polygon[1].X, polygon[1].Y }, new double[] { polygon[2].X, polygon[2].Y }, true);
 				polygon = new List<Vector2D>();
 			}
+		}
+
+		// Adds the triangle without the parts that _holes cover, starting at firstHole. Pieces
+		// keep the flag of the triangle they come from.
+		private void AddTriangle(double[] a, double[] b, double[] c, bool flag, int firstHole = 0)
+		{
+			for (int h = firstHole; h < _holes.Count; h++)
+			{
+				List<double[]> rest = new List<double[]> { a, b, c };
+				List<List<double[]>> outside = new List<List<double[]>>();
+				for (int edge = 0; edge < 3 && rest.Count > 2; edge++)
+				{
+					outside.Add(ClipToEdge(rest, _holes[h], edge, false));
+					rest = ClipToEdge(rest, _holes[h], edge, true);
+				}
+				// Only a real overlap leaves a rest; otherwise the triangle stays whole.
+				if (rest.Count > 2)
+				{
+					foreach (List<double[]> piece in outside)
+					{
+						for (int i = 2; i < piece.Count; i++)
+						{
+							AddTriangle(piece[0], piece[i - 1], piece[i], flag, h + 1);
+						}
+					}
+					return;
+				}
+			}
+			_triangleList.Add(new Triangle2D(a[0], a[1], flag, b[0], b[1], flag, c[0], c[1], flag));
+		}
+
+		// Returns the part of a convex polygon on the inner or outer side of one hole edge.
+		private static List<double[]> ClipToEdge(List<double[]> corners, double[][] hole, int edge, bool inside)
+		{
+			double side = (DistanceToLine(hole[0], hole[1], hole[2]) > 0.0) == inside ? 1.0 : -1.0;
+			List<double[]> kept = new List<double[]>();
+			for (int i = 0; i < corners.Count; i++)
+			{
+				double[] corner = corners[i];
+				double[] following = corners[(i + 1) % corners.Count];
+				double distance = side * DistanceToLine(hole[edge], hole[(edge + 1) % 3], corner);
+				double nextDistance = side * DistanceToLine(hole[edge], hole[(edge + 1) % 3], following);
+				if (distance >= 0.0)
+				{
+					kept.Add(corner);
+				}
+				if (distance * nextDistance < 0.0)
+				{
+					double t = distance / (distance - nextDistance);
+					kept.Add(new double[] { corner[0] + t * (following[0] - corner[0]), corner[1] + t * (following[1] - corner[1]) });
+				}
+			}
+			return kept;
+		}
+
+		// Signed distance, positive to the left of start-end; below 1E-09 it counts as zero.
+		private static double DistanceToLine(double[] start, double[] end, double[] point)
+		{
+			double dx = end[0] - start[0];
+			double dy = end[1] - start[1];
+			double distance = (dx * (point[1] - start[1]) - dy * (point[0] - start[0])) / Math.Sqrt(dx * dx + dy * dy);
+			return Math.Abs(distance) < 1E-09 ? 0.0 : distance;
 		}
 
 		private static int GetLeftmostPointInTriangle(int mid, int previous, int nextOne, List<Vector2D> points)
